When a fallen knight reward tier is redrawn with fewer valid rewards than before, the surplus icon slots keep showing the previous tier's rewards, so players see prizes that the tier does not give. After a redraw, only slots holding a current reward should be visible, including when there are none. A tip open or pending when a visible slot disappears should go away too.

The reward loop packs valid rewards into slots from index 0 and makes each filled slot visible by activating the parent object of its itemName label. Nothing does the reverse: the comment above the loop says outright that slots after the last filled one are left as they were. That is fine for a fresh row whose slots start hidden, but a second draw on the same row inherits whatever the first one switched on.

Take a row with eight slots that is first drawn with three valid rewards and then with one. On the second pass slot 0 is overwritten and item ends at 1. Under the present lines slots 1 and 2 stay active with the old names and counts, so the tier appears to grant three rewards. With the new lines a second loop runs from item to itemIconInfos.Length, so slots 1 and 2 are deactivated, and slots 3 to 7, if already hidden, are passed over. If the next tier has no valid reward, item stays 0 and every slot is hidden; if all eight are filled, the second loop does nothing.

I hide the tail after filling instead of hiding every slot up front. Hiding everything first would switch reused slots off and on again at each redraw for no gain. Blanking only the labels would leave the old icon picture in place, which is the most misleading part. The object to hide has to be exactly the one that filling shows, so both go through one small helper, GetSlotRoot, and cannot drift apart. This assumes each slot has its own parent object, which the per-slot activation suggests, but the prefab is still worth checking.

Hiding brings one side effect that I want to cover. An icon under a deactivated object may never receive its release event, so a delayed tip begun by a press could probably still pop up for a reward that is gone. HideSlot therefore calls Utils.StopShowItemTip before deactivating, but only if the slot was still active, so a redraw that hides nothing leaves tips alone. The call is not tied to a particular slot, so a tip opened from another icon probably closes too when a slot disappears; I accept that, since the row has just changed under the player. A slot that the prefab leaves active but that gets no reward is now hidden on the first draw as well.

The rewards popup fetches this component and calls SetData with one info per row, and that call needs no change. The need for enough slots to hold all valid rewards also remains, and the comment keeps saying so. A test should draw one renderer with three valid rewards, then with one, then with three again, and check that exactly three, one and three slot objects are active. A further case with no valid rewards should leave none active.

@@ -83,7 +83,7 @@
         // Rewards with no name or a count of 0 or less are skipped, and the rest fill slots from
         // index 0. For example, if only honor and RankReward_2 are valid, they take slots 0 and 1.
         // itemIconInfos needs at least as many entries as there are valid rewards, and slots after
-        // the last filled one are left as they were.
+        // the last filled one are hidden once the loop is done.
         for (int i = 0; i < dicRankReward.Count; i++)
         {
             if (string.IsNullOrEmpty(dicRankReward[i].rankRewardName) || dicRankReward[i].rankRewardCount <= 0)
@@ -99,7 +99,7 @@
 
             itemIconInfos[item].itemName.text = itemData.contents[0];
             itemIconInfos[item].itemNumber.text = Utils.FormatThousands(dicRankReward[i].rankRewardCount.ToString());
-            itemIconInfos[item].itemName.transform.parent.gameObject.SetActive(true);
+            GetSlotRoot(itemIconInfos[item]).SetActive(true);
 
             // Fund and honor icons carry no item id in Data, so they get the default background
             // instead.
@@ -110,6 +110,36 @@
 
             item++;
         }
+
+        // An earlier draw may have filled more slots than this one.
+        for (int i = item; i < itemIconInfos.Length; i++)
+        {
+            HideSlot(itemIconInfos[i]);
+        }
+    }
+
+    /// <summary>
+    /// The object that is switched on or off to show or hide a whole slot.
+    /// </summary>
+    private GameObject GetSlotRoot(IconInfo slot)
+    {
+        return slot.itemName.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Hides a slot that holds no reward; a slot that is already hidden is left alone.
+    /// </summary>
+    private void HideSlot(IconInfo slot)
+    {
+        GameObject slotRoot = GetSlotRoot(slot);
+        if (!slotRoot.activeSelf)
+        {
+            return;
+        }
+
+        // A hidden icon may never get its release event, so a tip it started is stopped here.
+        Utils.StopShowItemTip();
+        slotRoot.SetActive(false);
     }
 
     /// <summary>
